Only the third die's panel can take a background colour from ini.utf8, through the D3PanelBackColor line. The other five panels always keep the designer colour, so a user who wants to tell the dice apart by colour can only change one of them.

Each die's panel should accept its own optional colour line. It should use the same "R, G, B" format and the same rule that turns the length label white on dark colours.

Existing files that lack the new lines must load exactly as they do today. D3PanelBackColor stays required, and its error message stays unchanged.

Today ControlFormat reads every die with the same sequence: parse value 1, parse value 2, attach the TextChanged handlers, fill the length box and set the roll-button caption. Only the D3 block has one more step after its caption. That step parses three numbers from the D3PanelBackColor line into _1_, _2_ and _3_ and passes them to Color.FromArgb for D3Panel. When the sum of the three is below 128 * 3 it turns D3LengthLabel white. The other panels, D1Panel, D2Panel, D4Panel, D5Panel and D6Panel, are never touched, even though each die has a matching length label. The limit is not a deliberate design choice. The colour logic is simply written inline against D3's controls and key.

Copying that inline block five more times would add roughly twenty-five near-identical lines per die. Only the key text and two control names would differ, and the three regexes would drift apart the first time someone edits one of them. The block already has a clear shape: a key, a panel, a label, a name for the error message, and a result that tells ControlFormat whether to stop. I will move it into one private method on the form, PanelBackColorFormat. It takes the panel, the length label, the key, the error name and a flag saying whether the key is required, and returns a bool. The three regexes stay character for character. The only change is that the literal "D3PanelBackColor" inside each lookbehind is now built from the key argument. The key is always a literal I pass in, so there is nothing to escape.

The main design question is what a missing key means. For D3 a missing line currently makes Convert.ToInt32 throw on an empty string. The catch then empties __FormClosingAllText_, shows "Error occurred while reading ini.utf8\r\n\r\nD3RollButton.BackColor" and returns, and Form1_Load closes the form. Existing files are written for that behaviour, so D3 stays required. The helper builds exactly the same message by appending the error name "D3RollButton.BackColor" to the same prefix. For the five new keys I cannot make a missing line an error, because every existing ini.utf8 would then stop opening. With required set to false, the helper first checks whether any line starts with optional tabs, the key, and a tab. If no such line exists it returns true without touching the panel or the label.

When an optional line is present but cannot be read, I treat it the way D3 is treated rather than silently ignoring it. Examples are "D1PanelBackColor<tab>red", a part missing its comma, or a value above 255 that Color.FromArgb rejects. A typo in a colour the user meant to set should be visible. Reusing the same empty-text failure flag keeps the rest of the start-up path unchanged. The helper empties __FormClosingAllText_, shows the message with the die's own name such as "D1Panel.BackColor", and returns false. The caller returns from ControlFormat, and Form1_Load's second check closes the form, just as it does today for D3.

Each call sits right after its die's caption try, mirroring where the D3 step already is. For D1, D2, D4 and D5 a false result means return, so later dice are not loaded from a file that is already known to be bad. That matches the existing comment that D4 to D6 stay unloaded after a D3 failure. For D6 nothing follows inside the outer try, so the result needs no check. I call the method and let the emptied text speak for itself.

The presence check deliberately mirrors the lookbehinds, which require the key to be followed by at least one tab. A bare "D1PanelBackColor" with no tab and no value therefore counts as absent and keeps the designer colour. "D1PanelBackColor<tab>" with an empty value counts as present and fails. The check also cannot be fooled by a longer key that begins with the same text, because the tab must come directly after the key. Multiline mode matches the way every other setting is found in this method.

The helper still writes into _1_, _2_ and _3_ rather than locals. Those fields are the form's existing working variables for this parse, and the doc comment on _2_ already ties them to it. That comment currently says they hold the parts for the D3 panel background. It must now say they hold the parts of whichever die panel is being coloured, with D3 always parsed and the others only when their line is present.

Two more comments become false and need mending. The D2 block says the D2 to D6 blocks repeat the D1 steps in the order parse, display, handler hookup and caption. D1 now has a colour step too, so that list gains "panel colour", plus a note that only the D3 colour line is required. The D6 caption comment calls that caption the last step of the outer try. That is no longer true, so it now names the colour step as the last one. The comments that explained the D3 regexes with the sample "200, 100, 50" move into the helper with the key generalised. The failure comment at the D3 call keeps its explanation of why D4 to D6 stay unloaded.

Here is the behaviour for a concrete line. Take "D1PanelBackColor<tab>10, 20, 30". Today the line is ignored: D1Panel keeps its designer colour and D1LengthLabel keeps its designer fore colour. With the new code, the helper finds the key, parses 10, 20 and 30, and sets D1Panel to that colour. The sum, 60, is below 384, so D1LengthLabel turns white. For "D2PanelBackColor<tab>200, 200, 200" the panel turns light grey, and the sum of 600 is not below 384, so D2LengthLabel keeps its designer colour.

For a file with no D1, D2, D4, D5 or D6 colour lines, which is every file that exists today, each optional call returns true after the presence check. D3 then parses exactly as before. The result is identical to the current lines, including which controls change and in what order. A line such as "D5PanelBackColor<tab>300, 0, 0" is ignored today. With the new code, Color.FromArgb throws for 300, the message ends in "D5Panel.BackColor", ControlFormat returns before D6 is loaded, and the form closes. That difference is intended, because it only appears when the user has written the new key.

One interaction is worth noting. Because the helper catches everything itself, a colour failure never reaches the outer catch of ControlFormat. So only one message box appears, the specific one, never the generic one as well. The same was true of the old inline D3 block, whose own catch returned before the outer catch could run. Per Form1_Load's existing comment, ControlFormat2 still runs after a failed ControlFormat, and the form then closes. I am not changing that order.

Nothing outside this form depends on the new method. Program.cs only constructs Form1 and runs it. The tests construct the form, invoke handlers by reflection and close it. The hotkey partial files only use the HOTKEY_ID constants, the user32 declarations and the hotkey fields, which stay as they are. No key is renamed, and the D3 key and message are unchanged, so saved files and anything that writes them keep working.

Tests should pin down several cases. A file without the new keys leaves all five optional panels at their designer colours and still colours D3. A dark optional colour turns the matching length label white, while a light one leaves it alone. A present but malformed optional line empties the settings text and closes the form. A missing D3PanelBackColor line still closes the form with the original "D3RollButton.BackColor" message. It is also worth checking that a D1 colour failure stops loading before D2's value boxes are filled, which confirms the early return.

@@ -94,7 +94,8 @@
         private static int _1_;
         /// <summary>
         /// Together with _1_ and _3_, holds the red, green and blue parts that ControlFormat parses
-        /// for the D3 panel background before passing them to Color.FromArgb.
+        /// for a die panel background before passing them to Color.FromArgb. The D3 panel is always
+        /// parsed; the other panels only when their own PanelBackColor line is present.
         /// </summary>
         private static int _2_;
         private static int _3_;
@@ -346,12 +347,18 @@
                     // caption "20", and two failed parses give "0".
                     D1RollButton.Text = Convert.ToString(Math.Max(_D1Value1_, _D1Value2_));
                 } catch { }
+                //パネルの背景色を設定する
+                // Optional: without a D1PanelBackColor line the designer colour stays. A line
+                // that is present but unreadable ends loading the same way D3 does.
+                if (!PanelBackColorFormat(D1Panel, D1LengthLabel, "D1PanelBackColor", "D1Panel.BackColor", false)) {
+                    return;
+                }
 
                 //1つ目のテキストボックスの値を表示する
                 try {
                     // The D2, D3, D4, D5 and D6 blocks repeat the D1 steps with their own keys,
-                    // fields and controls, in the same order of parse, display, handler hookup and
-                    // caption.
+                    // fields and controls, in the same order of parse, display, handler hookup,
+                    // caption and panel colour. Only the D3 colour line is required.
                     _D2Value1_ = Convert.ToDecimal(Regex.Match(__FormClosingAllText_, @"(?<=^\t*D2Value1\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
                 } catch {
                     _D2Value1_ = 0;
@@ -375,6 +382,10 @@
                 try {
                     D2RollButton.Text = Convert.ToString(Math.Max(_D2Value1_, _D2Value2_));
                 } catch { }
+                //パネルの背景色を設定する
+                if (!PanelBackColorFormat(D2Panel, D2LengthLabel, "D2PanelBackColor", "D2Panel.BackColor", false)) {
+                    return;
+                }
 
                 //1つ目のテキストボックスの値を表示する
                 try {
@@ -401,35 +412,12 @@
                 try {
                     D3RollButton.Text = Convert.ToString(Math.Max(_D3Value1_, _D3Value2_));
                 } catch { }
-                //色の値を決める
-                try {
-                    // Reads the first number on a line such as "D3PanelBackColor<tab>200, 100,
-                    // 50", which gives 200. Only digits are accepted, and a comma must follow.
-                    _1_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*D3PanelBackColor\t+ *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value);
-                    // The lookbehind skips the first number and its comma, so the same sample line
-                    // gives 100.
-                    _2_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*D3PanelBackColor\t+ *[0-9]+ *, *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value);
-                    // The third number must be followed by the end of the line, optionally after
-                    // tabs or a tab-separated comment, so the sample line gives 50.
-                    _3_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*D3PanelBackColor\t+ *[0-9]+ *, *[0-9]+ *, *)[0-9]+?(?=[ \t]*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-                    //色を反映する
-                    D3Panel.BackColor = Color.FromArgb(_1_, _2_, _3_);
-                    // Compares the sum against three times the mid value 128, which is 384, as a
-                    // rough darkness test. For example, 10+20+30 = 60 is below 384, so the label
-                    // turns white; 200+100+50 = 350 also counts as dark. Otherwise the designer
-                    // colour stays.
-                    if (_1_ + _2_ + _3_ < 128 * 3) {               
-                        //テキストの色を白色にする
-                        D3LengthLabel.ForeColor = Color.White;
-                    }
-                } catch {
-                    //変数を初期化する
-                    __FormClosingAllText_ = "";
-                    //メッセージボックスを表示する
-                    MessageBox.Show("Error occurred while reading ini.utf8\r\n\r\nD3RollButton.BackColor");
-                    // Reached when a colour part is missing or when Color.FromArgb rejects a part
-                    // outside 0 to 255. Returning here leaves D4 to D6 unloaded, and Form1_Load
-                    // then closes the form because the text is now empty.
+                //パネルの背景色を設定する
+                // D3PanelBackColor stays required. A missing part, or a part that
+                // Color.FromArgb rejects outside 0 to 255, shows the message ending in
+                // "D3RollButton.BackColor"; returning here leaves D4 to D6 unloaded, and
+                // Form1_Load then closes the form because the text is now empty.
+                if (!PanelBackColorFormat(D3Panel, D3LengthLabel, "D3PanelBackColor", "D3RollButton.BackColor", true)) {
                     return;
                 }
 
@@ -460,6 +448,10 @@
                 try {
                     D4RollButton.Text = Convert.ToString(Math.Max(_D4Value1_, _D4Value2_));
                 } catch { }
+                //パネルの背景色を設定する
+                if (!PanelBackColorFormat(D4Panel, D4LengthLabel, "D4PanelBackColor", "D4Panel.BackColor", false)) {
+                    return;
+                }
 
                 //1つ目のテキストボックスの値を表示する
                 try {
@@ -486,6 +478,10 @@
                 try {
                     D5RollButton.Text = Convert.ToString(Math.Max(_D5Value1_, _D5Value2_));
                 } catch { }
+                //パネルの背景色を設定する
+                if (!PanelBackColorFormat(D5Panel, D5LengthLabel, "D5PanelBackColor", "D5Panel.BackColor", false)) {
+                    return;
+                }
 
                 //1つ目のテキストボックスの値を表示する
                 try {
@@ -510,16 +506,60 @@
                 D6LengthTextBox.Text = Regex.Match(__FormClosingAllText_, @"(?<=^\t*D6Length\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value;
                 //ボタンの名前にサイコロの面の数を表示する
                 try {
-                    // This is the last step of the outer try. Any exception escaping the steps
-                    // above lands in the catch below, which empties the text so that Form1_Load
-                    // closes the form.
+                    // The caption is followed by the optional D6 colour step, the last step of the
+                    // outer try. Any exception escaping the steps above lands in the catch below,
+                    // which empties the text so that Form1_Load closes the form.
                     D6RollButton.Text = Convert.ToString(Math.Max(_D6Value1_, _D6Value2_));
                 } catch { }
+                //パネルの背景色を設定する
+                // Nothing follows, so the result needs no check; a failure has already emptied
+                // the text.
+                PanelBackColorFormat(D6Panel, D6LengthLabel, "D6PanelBackColor", "D6Panel.BackColor", false);
             } catch {
                 //変数を初期化する
                 __FormClosingAllText_ = "";
                 //メッセージボックスを表示する
                 MessageBox.Show("Error occurred while reading ini.utf8");
+            }
+        }
+        //パネルの背景色を設定する
+        private bool PanelBackColorFormat(Panel panel, Label lengthLabel, string key, string errorName, bool required) {
+            // Applies a colour line such as "D1PanelBackColor<tab>200, 100, 50" to the panel.
+            // Returns false after emptying __FormClosingAllText_ and showing the message, so that
+            // ControlFormat stops and Form1_Load closes the form. When required is false and no
+            // line starts with the key followed by a tab, the designer colour stays and true is
+            // returned.
+            if (!required && !Regex.IsMatch(__FormClosingAllText_, @"^\t*" + key + @"\t", RegexOptions.Multiline)) {
+                return true;
+            }
+            //色の値を決める
+            try {
+                // Reads the first number, which gives 200 for the sample line. Only digits are
+                // accepted, and a comma must follow.
+                _1_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*" + key + @"\t+ *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value);
+                // The lookbehind skips the first number and its comma, so the same sample line
+                // gives 100.
+                _2_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*" + key + @"\t+ *[0-9]+ *, *)[0-9]+?(?=[ \t]*,)", RegexOptions.Multiline).Value);
+                // The third number must be followed by the end of the line, optionally after
+                // tabs or a tab-separated comment, so the sample line gives 50.
+                _3_ = Convert.ToInt32(Regex.Match(__FormClosingAllText_, @"(?<=^\t*" + key + @"\t+ *[0-9]+ *, *[0-9]+ *, *)[0-9]+?(?=[ \t]*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+                //色を反映する
+                panel.BackColor = Color.FromArgb(_1_, _2_, _3_);
+                // Compares the sum against three times the mid value 128, which is 384, as a
+                // rough darkness test. For example, 10+20+30 = 60 is below 384, so the label
+                // turns white; 200+100+50 = 350 also counts as dark. Otherwise the designer
+                // colour stays.
+                if (_1_ + _2_ + _3_ < 128 * 3) {
+                    //テキストの色を白色にする
+                    lengthLabel.ForeColor = Color.White;
+                }
+                return true;
+            } catch {
+                //変数を初期化する
+                __FormClosingAllText_ = "";
+                //メッセージボックスを表示する
+                MessageBox.Show("Error occurred while reading ini.utf8\r\n\r\n" + errorName);
+                return false;
             }
         }
         //ホットキーを宣言する、関数
